The interop tests check only the basic paths, and several things a host relies on go unchecked. Nothing shows that a rejected Init leaves the object unable to show a window. Nothing shows that two statistics windows stay independent of each other. Nothing shows that the handle from GetStatsHWND can parent a dialog through HwndWrapper, or stops naming a control once Close has run. Nothing shows what the wrapper does with a handle that belongs to no form. These tests should be added, because hosts use these paths to embed the statistics window and parent dialogs to it.

The four existing tests work as a smoke test of the entry object. The first feeds Init a null and a foreign object and checks that ShowStatsWindow refuses to run on a fresh object. The second opens a window and checks its texts, tree, combo boxes and connected base client. The third checks that Close disposes the form and then trips over releasing a managed stand-in as a COM object. The fourth checks that HwndWrapper can make the statistics form the owner of a dialog. Each test exercises one object in one state, and several states a host can really reach are never tested.

The first gap is in the Init checks. The refusal "NL Interop not initialized" is only ever tested on a brand-new object with IntPtr.Zero. A host more often calls Init, sees it fail, perhaps ignores that, and then calls ShowStatsWindow with its own window handle. I want to pin two things. First, a real, non-zero host handle before Init gives the same message. Second, an object whose Init threw, either the ArgumentException for null or the InvalidCastException for a foreign object, still reports that it is not initialized. The implementation probably validates or casts before it stores anything. If it ever started storing first, the failed Init would leave a half-set object, and ShowStatsWindow would blow up somewhere deeper with a less useful error. For the host handle I create a plain Form and read its Handle into a local before the lambda, so the handle exists when ShowStatsWindow is called.

The second gap is handle stability. The shown-window test compares GetStatsHWND to the form's handle once. A host typically caches the handle, but may also ask again later, so I also assert that two calls agree. This is a small addition next to the existing assertion, and its comment stays true.

The third gap is independence between windows. No test builds more than one StatsWindow, so nothing would notice if the interop object, the form or the private _bc field were shared through something static. I add a test that opens two windows and checks several things. The forms are different objects with different handles. Each InterOp returns its own form's handle. The two base clients are different instances, and the second one is connected too. Then I load a chart in one window by selecting "Today". In the first window buttonRefresh becomes enabled, while the second window's buttonRefresh stays disabled. The shown-window test already establishes that the button waits for the first load, so this is a concrete, observable way to show that state does not leak. Concretely, after first.Select on the "Today" node, first's buttonRefresh.Enabled is true and second's is false. If the state were shared, both would read true.

The Close test stops at IsDisposed and Visible. What matters to a host is the handle it was given, which is probably still held somewhere in the host's code. I capture w.Form.Handle before Close and assert afterwards that Control.FromHandle on it returns null. So a stale handle no longer resolves to the statistics form. A dialog parented through HwndWrapper with that stale value would then get no managed owner rather than a disposed one. The existing Assert.Throws around Close stays as it is, because the disposal happens before the COM release fails.

For HwndWrapper the existing test proves only that the Owner resolves. I add two checks. The owner's OwnedForms collection contains the dialog, which confirms that the relationship is registered on both sides and not just on the dialog's property. Also, the wrapper's IWin32Window.Handle gives back exactly the raw handle it was built from. HwndWrapper must implement IWin32Window, because the existing test passes it to Form.Show. So casting to that interface only uses what the file already depends on.

The second test in that group is the one a host actually performs. The host never sees w.Form; it only has what GetStatsHWND returns. So I pass that value, not w.Form.Handle, through a new HwndWrapper to dialog.Show and assert that the dialog's Owner is the statistics form. In value terms, GetStatsHWND equals w.Form.Handle, so the expected owner is the same instance. But the test now follows the real path from the interop call to the owner.

Finally there is the edge case of a handle that belongs to no form. A wrapper around IntPtr.Zero should report a zero Handle, and showing a dialog with it should leave the dialog without an owner. Control.FromHandle on a zero handle yields no control, so the Form.Show path has nothing to assign as Owner. This test needs no StatsWindow or stats file, because only the wrapper and a plain dialog take part. That keeps it cheap and stops it depending on the client stand-in.

I considered extending the missing-language-string case with more keys. I would have to guess other key names and their defaults, which the file gives no basis for, so I leave that check alone. I also avoid asserting axis titles for periods other than "Today", since only that one has a known expected value. All existing assertions stay untouched. The new ones only use members the file already calls: StatsWindow's Form, InterOp, Get, Node, Select and Field; NLBaseClient's State; HwndWrapper's constructor; and standard Windows Forms members such as OwnedForms, Owner, Handle and Control.FromHandle. No new imports are needed, because System.Windows.Forms is already imported.

@@ -24,6 +24,19 @@
 		Assert.Equal("NLClient is null", Assert.Throws<ArgumentException>(() => new NLStatsInterOpClass().Init(null)).Message);
 		Assert.Throws<InvalidCastException>(() => new NLStatsInterOpClass().Init(new object()));
 		Assert.Equal("NL Interop not initialized", Assert.Throws<Exception>(() => new NLStatsInterOpClass().ShowStatsWindow(IntPtr.Zero)).Message);
+		// A host that passes its own window handle before Init gets the same refusal.
+		using (Form host = new Form())
+		{
+			IntPtr hostHandle = host.Handle;
+			Assert.Equal("NL Interop not initialized", Assert.Throws<Exception>(() => new NLStatsInterOpClass().ShowStatsWindow(hostHandle)).Message);
+		}
+		// A rejected Init leaves the object uninitialized, so the window still cannot be shown.
+		NLStatsInterOpClass rejected = new NLStatsInterOpClass();
+		Assert.Throws<ArgumentException>(() => rejected.Init(null));
+		Assert.Equal("NL Interop not initialized", Assert.Throws<Exception>(() => rejected.ShowStatsWindow(IntPtr.Zero)).Message);
+		NLStatsInterOpClass foreign = new NLStatsInterOpClass();
+		Assert.Throws<InvalidCastException>(() => foreign.Init(new object()));
+		Assert.Equal("NL Interop not initialized", Assert.Throws<Exception>(() => foreign.ShowStatsWindow(IntPtr.Zero)).Message);
 	}
 
 	[Fact]
@@ -36,6 +49,8 @@
 			// GetStatsHWND returns the handle of the form that the window object found through
 			// Control.FromHandle.
 			Assert.Equal(w.Form.Handle, w.InterOp.GetStatsHWND());
+			// Asking again gives the same handle, so a host may cache it.
+			Assert.Equal(w.InterOp.GetStatsHWND(), w.InterOp.GetStatsHWND());
 			// Designer texts give way to the client's language strings.
 			Assert.Equal("Count:", w.Get<Label>("labelNumOfRows").Text);
 			Assert.Equal("Start:", w.Get<Label>("labelTimeIntervalStart").Text);
@@ -65,12 +80,37 @@
 	}
 
 	[Fact]
+	public void TwoWindowsKeepTheirOwnFormsAndBaseClients()
+	{
+		StatsFile.Create();
+		using (StatsWindow first = new StatsWindow())
+		using (StatsWindow second = new StatsWindow())
+		{
+			Assert.NotSame(first.Form, second.Form);
+			Assert.NotEqual(first.Form.Handle, second.Form.Handle);
+			Assert.Equal(first.Form.Handle, first.InterOp.GetStatsHWND());
+			Assert.Equal(second.Form.Handle, second.InterOp.GetStatsHWND());
+			NLBaseClient firstBc = (NLBaseClient)first.Field("_bc");
+			NLBaseClient secondBc = (NLBaseClient)second.Field("_bc");
+			Assert.NotSame(firstBc, secondBc);
+			Assert.Equal(_NLBaseClientStateEnum.StateConnected, secondBc.State);
+			// Loading a chart in one window leaves the other waiting for its own first load.
+			first.Select(first.Node("Today"));
+			Assert.True(first.Get<Control>("buttonRefresh").Enabled);
+			Assert.False(second.Get<Control>("buttonRefresh").Enabled);
+		}
+	}
+
+	[Fact]
 	public void CloseDisposesTheWindowThenReleasesTheClientAsAComObject()
 	{
 		StatsFile.Create();
 		StatsWindow w = new StatsWindow();
+		IntPtr handle = w.Form.Handle;
 		// The stand-in client is a managed object, so Mono refuses to release it as a COM object.
 		Assert.Throws<ArgumentException>(() => w.InterOp.Close());
+		// The handle a host was given no longer names a control.
+		Assert.Null(Control.FromHandle(handle));
 		Assert.True(w.Form.IsDisposed);
 		Assert.False(w.Form.Visible);
 	}
@@ -86,6 +126,34 @@
 			// statistics form.
 			dialog.Show(new HwndWrapper(w.Form.Handle));
 			Assert.Same(w.Form, dialog.Owner);
+			Assert.Contains(dialog, w.Form.OwnedForms);
+			// The wrapper hands back exactly the handle it was given.
+			Assert.Equal(w.Form.Handle, ((IWin32Window)new HwndWrapper(w.Form.Handle)).Handle);
+		}
+	}
+
+	[Fact]
+	public void TheHandleFromGetStatsHwndOwnsADialogThroughTheWrapper()
+	{
+		StatsFile.Create();
+		using (StatsWindow w = new StatsWindow())
+		using (Form dialog = new Form())
+		{
+			// A host only has what GetStatsHWND returns, and that is enough to parent a dialog.
+			dialog.Show(new HwndWrapper(w.InterOp.GetStatsHWND()));
+			Assert.Same(w.Form, dialog.Owner);
+		}
+	}
+
+	[Fact]
+	public void HwndWrapperAroundAHandleWithoutAFormLeavesTheDialogUnowned()
+	{
+		using (Form dialog = new Form())
+		{
+			HwndWrapper none = new HwndWrapper(IntPtr.Zero);
+			Assert.Equal(IntPtr.Zero, ((IWin32Window)none).Handle);
+			dialog.Show(none);
+			Assert.Null(dialog.Owner);
 		}
 	}
 }
